The buffer starts handing frames to the consumer as soon as the first one arrives, so at the start of a stream nothing is held in reserve and the first late frame shows up as a stutter. Let whoever creates the buffer ask for a number of frames to be collected before playback begins. The fast release must not then eat that reserve. A stream that ends early or delivers slowly must still play: wait at most about two seconds after the first frame. Reject negative counts. Without the setting, release behaviour stays as it is today.

The class promises to buffer, but the release loop never builds a buffer on purpose. ReleaseFramesInLoop goes straight into its while loop and tries to take a frame, so the first frame leaves the queue almost as soon as it arrives. GetReleaseDelayMs then returns 0 as long as there is no average interval, which lets the earliest frames through with no spacing at all. Whatever ends up waiting in the queue is there by accident of arrival times.

That matters most for an uneven source. Take an average interval of 40 and a source that pauses for 150 ms shortly after the start. With the present lines the queue is probably empty or close to it when the pause comes, so the consumer sees the pause almost in full. If five frames are collected first, four still wait after the first is taken, and at 40 ms each they cover about 160 ms, enough to hide that pause.

The cost is latency, and this is why I want it as a choice and not as new behaviour for everyone. The HEVC player controller already constructs this class for its frames, and a live picture that suddenly starts later would be an unwelcome surprise. An optional last constructor parameter with a default of 0 keeps such a call compiling, and with 0 the condition of the waiting loop is false on the first check, so the release loop starts immediately, as it does now.

Collecting frames alone is not enough, because the fast release works against it. The present test is bufferedFramesCount > TargetBufferedFramesCount, with the target fixed at 5. Suppose a caller asks for 10 frames and the average is 40. After the first frame is taken 9 remain, 9 is greater than 5, and the delay is 20 ms, so the reserve drains at double speed toward 5. I therefore compare against the larger of 5 and the requested count. With 10 requested, 9 waiting frames give 40 ms, and 11 give 20. With the default, 3 frames still give 40 and 8 still give 20.

I considered simply making the target configurable. It would change only when the queue is drained faster; nothing in it would make the queue fill in the first place, so the start of a stream would be as exposed as before. Slowing the release below the source rate until the queue has grown would fill it, but it would distort motion for the viewer during exactly the seconds that should look right. Holding the first frame back is easier to reason about.

The wait must not become a trap. A short recording may hold fewer frames than requested, and then the count is never reached. A pending last frame mark is a good sign that nothing more is worth waiting for, so the wait also ends when _lastFrameMark has a value. I only look at the mark under the lock and leave it in place, because raising it is the job of the release loop once the queue is empty. The few frames already collected go out first and the mark follows them.

A source can also stall without sending a mark, or deliver so slowly that filling the reserve takes uncomfortably long. For that I bound the wait at 2000 ms, counted from the moment the loop first notices a frame in the queue. Counting from the start of the loop would be wrong, since a slow connection could use up the whole allowance before any frame exists, and the reserve would then be skipped. A Stopwatch suits this better than comparing clock times, because a system clock adjustment does not disturb it. Calling Start on one that is already running does nothing, so the loop needs no extra flag.

Stopping during the wait has to be prompt. The wait sleeps on the token's handle in steps of 10 ms, so a cancel wakes it at once; it returns, and the while condition that follows sees the cancelled token and takes nothing. Polling is a little less elegant than signalling from the frame handler, but it keeps the handler untouched, and 10 ms is short beside an ordinary frame interval. Reusing the 100 ms timeout would add a noticeable and uneven delay.

A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything. The reserve is built once per run of the loop and is not rebuilt if the queue runs dry later, since pausing in the middle of playback is a different decision. One point still has to be checked: how many frames the statistics need before they give an average. With a very small requested count the delay could still be 0 at first, and the reserve would leave at once.

A test should pin down that with a count of 3 nothing is released after two frames and that release begins with the third. It should also cover two frames followed by the last frame mark, where both frames arrive before the mark, and two frames without a mark, which come out after about two seconds. A stop during the wait should release nothing, a negative count should throw, and the default should release a single frame without waiting for more.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Helpers;
@@ -18,13 +19,16 @@
 {
     /// <summary>
     /// Buffers the frames of a source and lets them out at the stream's average frame interval, twice as
-    /// fast while more than TargetBufferedFramesCount wait. The source's last frame mark is passed on once
-    /// the buffer has run empty.
+    /// fast while more than TargetBufferedFramesCount wait, or more than the initial count if that is larger.
+    /// When an initial count is given, the first frame is held back until that many frames wait. The source's
+    /// last frame mark is passed on once the buffer has run empty.
     /// </summary>
     public class BufferingStreamSource<T> : IVideoStreamSource<T> where T : IFrameWrapper
     {
         private const int TargetBufferedFramesCount = 5;
         private const int FrameWaitTimeoutMs = 100;
+        private const int InitialBufferingCheckIntervalMs = 10;
+        private const int MaxInitialBufferingMs = 2000;
 
         private readonly IVideoStreamSource<T> _source;
         private readonly VideoStreamStatistics _statistics;
@@ -32,10 +36,24 @@
         private readonly object _lockObj = new object();
         private BlockingCollection<T> _frames = new BlockingCollection<T>();
         private CancellationTokenSource _cancellationTokenSource;
+        private readonly int _initialBufferedFramesCount;
+        private readonly int _fastReleaseThreshold;
         private DateTime? _lastFrameMark;
 
-        public BufferingStreamSource(IVideoStreamSource<T> source, VideoStreamStatistics statistics, ILogger logger)
-        {
+        /// <param name="initialBufferedFramesCount">
+        /// Frames to collect before the first one is released; 0 releases frames as they arrive.
+        /// </param>
+        public BufferingStreamSource(IVideoStreamSource<T> source, VideoStreamStatistics statistics, ILogger logger,
+            int initialBufferedFramesCount = 0)
+        {
+            if (initialBufferedFramesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialBufferedFramesCount));
+            }
+
+            _initialBufferedFramesCount = initialBufferedFramesCount;
+            // A larger initial buffer must not be drained back to the usual target.
+            _fastReleaseThreshold = Math.Max(TargetBufferedFramesCount, initialBufferedFramesCount);
             _source = source;
             _statistics = statistics;
             _logger = logger;
@@ -100,6 +118,7 @@
         {
             try
             {
+                WaitForInitialFrames(frames, token);
                 while (!token.IsCancellationRequested)
                 {
                     // TryTake waits up to 100 ms and throws OperationCanceledException on cancel,
@@ -126,8 +145,39 @@
         }
 
         /// <summary>
-        /// With no average interval yet there is no delay. For example, an average of 40 gives 40
-        /// ms with 3 frames queued and 20 ms with 8, letting the queue drain back toward 5.
+        /// Returns once the initial count of frames is queued, the source has sent its last frame mark,
+        /// MaxInitialBufferingMs have passed since the first frame was seen, or the token is cancelled.
+        /// </summary>
+        private void WaitForInitialFrames(BlockingCollection<T> frames, CancellationToken token)
+        {
+            var sinceFirstFrame = new Stopwatch();
+            while (frames.Count < _initialBufferedFramesCount
+                   && !IsLastFrameMarkPending()
+                   && sinceFirstFrame.ElapsedMilliseconds < MaxInitialBufferingMs)
+            {
+                if (frames.Count > 0)
+                {
+                    sinceFirstFrame.Start();
+                }
+
+                if (token.WaitHandle.WaitOne(InitialBufferingCheckIntervalMs))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool IsLastFrameMarkPending()
+        {
+            lock (_lockObj)
+            {
+                return _lastFrameMark.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// With no average interval yet there is no delay. For example, with no initial count an average
+        /// of 40 gives 40 ms with 3 frames queued and 20 ms with 8, letting the queue drain back toward 5.
         /// </summary>
         private int GetReleaseDelayMs(int bufferedFramesCount)
         {
@@ -136,7 +186,7 @@
                 return 0;
             }
 
-            return (int)(bufferedFramesCount > TargetBufferedFramesCount ? avgFrameInterval / 2 : avgFrameInterval);
+            return (int)(bufferedFramesCount > _fastReleaseThreshold ? avgFrameInterval / 2 : avgFrameInterval);
         }
 
         private void RaiseLastFrameMarkIfReceived()
